Dropping a folder onto a drop target does nothing today: the cursor shows that the drop is refused, even when the folder is full of files a handler supports. Users have to open the folder and select the files themselves. A handler should be able to opt in to folders, so that a dropped folder delivers the matching files directly inside it, without searching subfolders and leaving out hidden and system files. A file reached both directly and through its folder should arrive once. Handlers that do not opt in must behave exactly as they do now.

The refusal comes from how the dragged paths are filtered. GetDraggedFiles wraps every path in a FileInfo and keeps it only if fileInfo.Exists is true and the extension is in SupportedExtensions. FileInfo.Exists is false for a directory, so a folder never survives the first half of that condition. DragEnter then stores an empty list, the effect becomes None, and Drop returns at its first check. Nothing is broken as such; a folder simply has no meaning in this class.

Not every handler wants folders, though. One that opens a single document would be surprised to receive forty files because somebody dropped a directory. The choice therefore belongs on Handler, next to its patterns and its callback, not on the manager as a whole. I make it an init-only boolean called AcceptsFolders that is false unless set. Both Handler constructors keep their parameters, so code that builds a handler today compiles and behaves as before, and a caller who wants folders adds an object initializer.

Because the choice is per handler, files that come out of folders cannot just be added to CurrentlyDraggedFiles. If they were, Drop would pass them to every handler with a matching extension, including those that never asked. I keep them in a second cached list and let Drop combine the two only for handlers that opted in. The cursor needs the same care. If the only handler for .png does not accept folders, a folder of .png files must still show None, so the folder contents are filtered against a separate set, FolderExtensions, built only from the handlers that accept folders.

The next question is when to read the folder. One way is to remember the folder paths in DragEnter and list their contents in Drop. That makes DragEnter cheap, but the cursor would then promise a copy for a folder that may hold nothing useful. The class already does its disk work in DragEnter and lets DragOver and Drop rely on the result, and I follow that. DragOver fires continuously while the mouse moves, so it must not touch the disk, and with both lists cached it still doesn't.

Reading in DragEnter means reading on the UI thread, which is the main reason for staying at the top level of the folder. Someone who drags the root of a drive across the window would otherwise start a full recursive walk before letting go of the mouse. One directory listing is normally short. A very large or slow network folder can still cause a pause, and I accept that for handlers that opt in. When no handler does, FolderExtensions is empty and the method returns before it looks at any folder, so existing users pay nothing.

For the listing I use a default EnumerationOptions. It does not recurse, it ignores entries it has no access to, and it skips hidden and system files. The last point differs from files dropped directly, where a hidden file the user picked on purpose is still accepted. I think that difference is right, since a folder drop should not hand over things the user probably cannot see in the file manager. A folder can also vanish or go offline between the existence check and the listing. That raises an IOException, and letting it escape from a drag event would be far worse than treating the folder as empty, so I catch that type and return no files.

Take a folder C:\in holding a.csv, notes.md and a subfolder with b.csv, and one handler for .csv. Under the present lines the FileInfo for C:\in does not exist as a file, the list is empty, the effect is None and the handler is never called. With AcceptsFolders set, the folder list holds only a.csv, the effect is Copy, and the handler receives a list with that one file. notes.md fails the extension check and b.csv is never looked at. Without the flag, the outcome is the same as today.

A second case is a selection that contains both C:\in and C:\in\a.csv, which can happen when dragging from search results. Today the handler gets a.csv once, because the folder is dropped from the list. Simply joining the two lists would give it twice to an accepting handler. I remove duplicates by FullName, ignoring case as Windows paths do, so it arrives once. Directly dropped files come first and folder contents follow. A handler that does not accept folders gets the direct list untouched by any of this.

Drop needs a different opening check. At present it leaves when CurrentlyDraggedFiles is null or empty, which would discard a drop made only of a folder. The condition it needs is the same one that DragEnter and DragOver use to choose the effect, so I put it in one private property, CurrentEffects, and use it in all three places. That way the cursor and the drop cannot disagree. Both lists are cleared before any handler runs, which keeps the present rule that a second Drop without a new DragEnter does nothing.

The loop in Drop otherwise stays as it is: it filters by the handler's own FilePatterns and skips a handler with nothing left. This second filter matters for folders too. With one accepting handler for .csv and another for .txt, the shared folder list holds both kinds, and each handler still sees only its own.

The path extraction moves into its own small method, because both the file and the folder lookup start from the same array and the drag data should be read once. GetDraggedFiles is private, so changing its parameter affects nobody outside. The public event methods keep their signatures. The comments that speak of a single cached list need to mention the folder contents as well.

Tests should pin down the default first: a folder with matching files and no opt-in gives None and no call. With the opt-in I would check the top-level match, a folder with no matching files giving None, a file in a subfolder being ignored, a hidden file being left out, and the folder-plus-file selection arriving once. A mixed pair of handlers for the same extension, only one accepting folders, should show that the other gets only the directly dropped files.

@@ -2,9 +2,10 @@
  * Lets a WPF element accept dropped files and passes each handler the files whose extensions it
  * registered. The constructor turns on dropping, collects every handler's extensions into one
  * case-insensitive set, and subscribes to DragEnter, DragOver and Drop. DragEnter keeps the
- * dragged paths that are existing files with a supported extension and caches them. DragOver
+ * dragged paths that are existing files with a supported extension and caches them. If a handler
+ * accepts folders, it also caches the matching files directly inside dragged folders. DragOver
  * reuses that cache to show Copy or None. Drop uses the cache and calls each handler with its own
- * matching subset.
+ * matching subset; files from folders go only to handlers that accept folders.
  */
 using System.IO;
 using System.Windows;
@@ -19,7 +20,17 @@
 
     private HashSet<string> SupportedExtensions { get; }
 
+    private HashSet<string> FolderExtensions { get; }
+
     private List<FileInfo>? CurrentlyDraggedFiles;
+
+    // Kept apart from CurrentlyDraggedFiles because only handlers that accept folders get these.
+    private List<FileInfo>? CurrentlyDraggedFolderFiles;
+
+    private DragDropEffects CurrentEffects =>
+        CurrentlyDraggedFiles?.Any() == true || CurrentlyDraggedFolderFiles?.Any() == true
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
 
     public DragDropManager(UIElement dropTarget, Handler[] handlers)
     {
@@ -31,18 +42,24 @@
         SupportedExtensions = new HashSet<string>(
             handlers.SelectMany(handler => handler.FilePatterns),
             StringComparer.OrdinalIgnoreCase);
+        FolderExtensions = new HashSet<string>(
+            handlers.Where(handler => handler.AcceptsFolders).SelectMany(handler => handler.FilePatterns),
+            StringComparer.OrdinalIgnoreCase);
         dropTarget.DragEnter += DragEnter;
         dropTarget.DragOver += DragOver;
         dropTarget.Drop += Drop;
     }
 
-    private List<FileInfo> GetDraggedFiles(DragEventArgs e)
+    private static string[] GetDraggedPaths(DragEventArgs e)
     {
         if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return [];
 
-        var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+        return (string[])e.Data.GetData(DataFormats.FileDrop);
+    }
 
-        var draggedFileInfos = files
+    private List<FileInfo> GetDraggedFiles(string[] paths)
+    {
+        var draggedFileInfos = paths
             .Select(path => new FileInfo(path))
             .Where(fileInfo => fileInfo.Exists && SupportedExtensions.Contains(fileInfo.Extension))
             .ToList();
@@ -50,36 +67,76 @@
         return draggedFileInfos;
     }
 
+    private List<FileInfo> GetDraggedFolderFiles(string[] paths)
+    {
+        // Folders are not read at all unless some handler accepts them.
+        if (FolderExtensions.Count == 0) return [];
+
+        return paths
+            .Where(path => Directory.Exists(path))
+            .SelectMany(path => ReadFolder(path))
+            .Where(fileInfo => FolderExtensions.Contains(fileInfo.Extension))
+            .ToList();
+    }
+
+    private static FileInfo[] ReadFolder(string path)
+    {
+        try
+        {
+            // The default options stay out of subfolders and skip hidden, system and
+            // inaccessible entries.
+            return new DirectoryInfo(path).GetFiles("*", new EnumerationOptions());
+        }
+        catch (IOException)
+        {
+            // A folder that vanishes or goes offline during the drag counts as empty.
+            return [];
+        }
+    }
+
     public void DragEnter(object sender, DragEventArgs e)
     {
         e.Handled = true;
 
-        CurrentlyDraggedFiles = GetDraggedFiles(e);
-        e.Effects = CurrentlyDraggedFiles?.Any() == true ? DragDropEffects.Copy : DragDropEffects.None;
+        var paths = GetDraggedPaths(e);
+        CurrentlyDraggedFiles = GetDraggedFiles(paths);
+        CurrentlyDraggedFolderFiles = GetDraggedFolderFiles(paths);
+        e.Effects = CurrentEffects;
     }
 
     public void DragOver(object sender, DragEventArgs e)
     {
         e.Handled = true;
 
-        // DragOver does not reread the drag data; it depends on the list DragEnter stored.
-        e.Effects = CurrentlyDraggedFiles?.Any() == true ? DragDropEffects.Copy : DragDropEffects.None;
+        // DragOver does not reread the drag data; it depends on the lists DragEnter stored.
+        e.Effects = CurrentEffects;
     }
 
     public void Drop(object sender, DragEventArgs e)
     {
         e.Handled = true;
 
-        if (CurrentlyDraggedFiles?.NullIfEmpty() is not { } draggedFileInfos) return;
+        if (CurrentEffects == DragDropEffects.None) return;
+
+        var draggedFileInfos = CurrentlyDraggedFiles ?? [];
+        var folderFileInfos = CurrentlyDraggedFolderFiles ?? [];
 
         // The cache is cleared before any handler runs, so a later Drop without a new DragEnter
         // does nothing.
         CurrentlyDraggedFiles = null;
+        CurrentlyDraggedFolderFiles = null;
         foreach (var fileDropHandler in Handlers)
         {
+            // A file dragged together with its own folder is passed on only once.
+            IEnumerable<FileInfo> candidates = fileDropHandler.AcceptsFolders
+                ? draggedFileInfos
+                    .Concat(folderFileInfos)
+                    .DistinctBy(fileInfo => fileInfo.FullName, StringComparer.OrdinalIgnoreCase)
+                : draggedFileInfos;
+
             // A file that matches several handlers is given to each of them, and a handler with no
             // matching files is skipped.
-            if (draggedFileInfos
+            if (candidates
                 .Where(fileInfo => fileDropHandler.FilePatterns.Contains(fileInfo.Extension))
                 .ToList()
                 .NullIfEmpty() is not { } filteredFileInfos)
@@ -94,6 +151,10 @@
         public HashSet<string> FilePatterns { get; }
 
         public Action<List<FileInfo>> DropHandler { get; }
+
+        // When set, a dropped folder stands for the matching files directly inside it. Otherwise
+        // this handler ignores folders.
+        public bool AcceptsFolders { get; init; }
 
         public Handler(string filePattern, Action<List<FileInfo>> handler)
             : this([filePattern], handler)
